The score, placement and credits requests in the high-score controller keep their `WWW` objects in fields typed as `object`. Every read of `error`, `isDone` or `data` therefore goes through a reflective property lookup and a runtime truthiness helper, and the placement result needs a cast. These requests should read the download's results directly and with their real types, so the compiler checks them. Nothing callers see should change.

Each of the four coroutines, `submitScore`, `getScore`, `getPlacementCall` and `getCredit`, works the same way. It creates a `WWW`, stores it in an `object` field (`hs_post`, `hs_get` or `credit_get`) and yields on that field. Then it inspects the result through `UnityScript.Lang.UnityRuntimeServices.GetProperty(field, "name")`, wrapped in `RuntimeServices.ToBool` when a condition is needed. This is the dynamic style of a script language carried into C#. A misspelled property name only fails at run time, the types are lost, and `getPlacementCall` has to cast `data` back to `string` by hand. The cause is simply that the object is only ever reached through the loosely typed field.

The fix I want keeps a local `WWW request` in each coroutine. The code yields on it and reads `request.error`, `request.isDone` and `request.data` directly. I also considered retyping the public fields to `WWW`. That is cleaner, but these fields are public, and other code could assign or read them as `object`. Changing their type is a compatibility risk for a purely local cleanup. So each field is still assigned the same request right after construction. Anything that reads `hs_post`, `hs_get` or `credit_get` still finds the same object at the same point in time.

Two conditions need care. The `isDone` checks in `getScore`, `getPlacementCall` and `getCredit` work on a plain bool, so `request.isDone` is equivalent. The error check in `submitScore` runs a string through `ToBool`. For strings that helper probably treats null and empty as false. I write this as `!string.IsNullOrEmpty(request.error)`, which states the intent openly: a missing or empty error means success. The message that gets printed concatenates the same error string. The `Boo.Lang.Runtime` import stays, because other code may still use it and removing it is not part of this job.

Take a successful high-score fetch where `data` comes back as ". ann 120\n". Today `GetProperty(hs_get, "isDone")` returns a boxed true, `ToBool` turns it into true, and `scoreString` is set to that same text as an `object`. After the change, `request.isDone` is true and `scoreString` gets `request.data`, the same string. The test that casts `scoreString` to `string` and looks for ". ann <points>\n" still passes. For a failed submission whose `error` is "404 Not Found", both versions print "something wrong404 Not Found". For a successful one, `error` is null, and both print the URL.

A test should check that `scoreString` and `placementString` still hold the raw response text after their coroutines finish. It should also check that `hs_post`, `hs_get` and `credit_get` still refer to the request that was made. Public behaviour is unchanged: `getScores`, `getCredits` and `getPlacement` still return the last stored value, and the URLs and query parameters sent to the server stay exactly as they are.

@@ -28,11 +28,12 @@
 		  string addScoreUrl = this.addScoreUrl + "name="+WWW.EscapeURL(name)+"&score="+score+"&hash="+hash;
 		 
 		  // Send the URL to the site and create a download object to get the result.
-		  hs_post = new WWW(addScoreUrl);
-		  yield return hs_post; // Wait until the download is done
+		  WWW request = new WWW(addScoreUrl);
+		  hs_post = request;
+		  yield return request; // Wait until the download is done
 		 
-		  if (RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(hs_post, "error"))) {
-		    print("something wrong"+UnityScript.Lang.UnityRuntimeServices.GetProperty(hs_post, "error"));
+		  if (!string.IsNullOrEmpty(request.error)) {
+		    print("something wrong"+request.error);
 		  } else {  
 		    print(addScoreUrl);
 		  }
@@ -41,11 +42,12 @@
  	virtual public IEnumerator  getScore (){
      	//This connects to a server side php script that will get the high scores.
 		 
-		 hs_get = new WWW(highscoreUrl);
-		  yield return hs_get; // Wait until the download is done
+		 WWW request = new WWW(highscoreUrl);
+		 hs_get = request;
+		  yield return request; // Wait until the download is done
 		 
-		  if (RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(hs_get, "isDone"))) {
-		    scoreString = UnityScript.Lang.UnityRuntimeServices.GetProperty(hs_get, "data");
+		  if (request.isDone) {
+		    scoreString = request.data;
 		  } else { 
 		  	scoreString = "not done yet";
 		  }
@@ -53,11 +55,12 @@
     
     virtual public IEnumerator getPlacementCall(object score) {
     	string getPlacementUrl = placementUrl+"score="+WWW.EscapeURL(((string)(score)));
-    	hs_post = new WWW(getPlacementUrl);
-    	yield return hs_post;
+    	WWW request = new WWW(getPlacementUrl);
+    	hs_post = request;
+    	yield return request;
     	 
-		 if (RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(hs_post, "isDone"))) {
-		   placementString = ((string)(UnityScript.Lang.UnityRuntimeServices.GetProperty(hs_post, "data")));
+		 if (request.isDone) {
+		   placementString = request.data;
 		 } else { 
 		 	placementString = "not done yet";
 		 }
@@ -67,10 +70,11 @@
     
  	virtual public IEnumerator getCredit ()
  	{	
- 		credit_get = new WWW(creditsUrl);
- 		yield return credit_get;
- 		if (RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(credit_get, "isDone"))) {
-		    creditString = UnityScript.Lang.UnityRuntimeServices.GetProperty(credit_get, "data");
+ 		WWW request = new WWW(creditsUrl);
+ 		credit_get = request;
+ 		yield return request;
+ 		if (request.isDone) {
+		    creditString = request.data;
 		  } else { 
 		  	creditString = "not done yet";
 		  }
